When a row fails to read while the paged customer tax payment list or a payment's audit history is being loaded, the data reader stays open. Both reads should always release their reader, so failed loads don't tie up database resources. Results and errors should stay the same.

Both GetCustomerTaxPaymentPaged and GetCustomerTaxAuditDetails close their reader only after every row has been mapped. In the paged read, the Close and Dispose calls come after GetCustomerTaxPaymentFromReader returns; in the history read, they follow the while loop. An exception from reader.Read(), or from turning a row into an object, jumps past them. The command's using block in the history method does not help, because disposing a command does not close a reader it has produced. The connection beneath the reader probably stays busy too, though that depends on how DB.GetDataReader opens it. The factory hands out a new SqlCustomerTaxPayment on each access, and the reader is only a local variable, so nothing can release it later.

I want the release tied to leaving the block, not to reaching a line. A using block does that, and the history method already treats its command this way. A try/finally with the existing null test would also work, but it is longer and gains nothing, since disposing a DbDataReader also closes it. I don't want to catch anything: a swallowed failure would look like a short or empty list.

The null reader needs care. In the paged method, using accepts a null resource and skips the dispose, so GetCustomerTaxPaymentFromReader still receives whatever DB.GetDataReader returned. In the history method, a null reader gives a null list today, so I return null before entering the block and leave the loop as it is.

Take a history of three rows where the second fails. Today the exception reaches the caller and reader.IsClosed is still false; afterwards the same exception arrives and IsClosed is true. With three good rows, the caller gets three entries and a closed reader both before and after. A test should use a fake reader that throws on its second row, check for each method that the exception propagates and the reader is closed, and also pin down the null result for a null history reader.

@@ -162,12 +162,11 @@
             new SqlParameter("@BRANCHID",branchID),
             new SqlParameter("@ISCHECKER",isChecker)};
             command.Parameters.AddRange(parameters);
-            DbDataReader reader = DB.GetDataReader(command);
-            customerTaxPayments = GetCustomerTaxPaymentFromReader(reader);
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
+            // The using block closes the reader even when a row fails to map, and it skips the
+            // dispose when the reader is null.
+            using (DbDataReader reader = DB.GetDataReader(command))
+            {
+                customerTaxPayments = GetCustomerTaxPaymentFromReader(reader);
             }
             return customerTaxPayments;
         }
@@ -396,7 +395,10 @@
                 command.Parameters.Add(new SqlParameter("@TAXPAYMENTID", taxpaymentID));
                 DbDataReader reader = DB.GetDataReader(command);
                 List<CustomerTaxPayment> customers = null;
-                if (reader != null)
+                if (reader == null)
+                    return null;
+                // Closes the reader even when a row below fails to convert.
+                using (reader)
                 {
                     customers = new List<CustomerTaxPayment>();
                     while (reader.Read())
@@ -411,8 +413,6 @@
                         CustomerTaxPayment customer = new CustomerTaxPayment() { Name = reader["NAME"].ToString(), TaxAuditTrail = audit };
                         customers.Add(customer);
                     }
-                    reader.Close();
-                    reader.Dispose();
                 }
                 return customers;
             }
